A result exposes its specification, control and process checks as three separate nullable indicators, and nothing tells a caller what they amount to together. Anyone who wants one answer must combine the three by hand and decide alone what an empty indicator means.

We want a single verdict for any result, over all three checks or a chosen subset: fail if any chosen check fails, pass if at least one passes and none fails, unknown if none has a value. Callers should also be able to ask which checks failed. Document how empty indicators count. Existing result types must keep compiling unchanged.

The contract gives each kind of check its own flag: InSpec, InControl and InProcess, each a get-only bool?. Each carries a one-line summary that says it is a flag indicator and nothing about what null stands for. So a screen or report holding a result can ask three questions, but it cannot ask the one a reviewer usually starts with: is this result acceptable, and if not, which check does it miss?

The awkward part is null. I read it as "no answer for this check", probably because no limits of that kind are set or there is no value to compare, though the implementing getters should be checked for the exact conditions. Each caller that merges the flags has to settle that meaning again. One can easily write InSpec == true && InControl == true && InProcess == true and reject a result that merely has no process limits, while another tests for false and accepts a result that nothing has judged. Both look reasonable in isolation and they disagree.

The obvious place for a combined answer is the interface itself, as another get-only property. I decide against that. BaseResult implements IBaseResult, and a new abstract member would stop it compiling until it gained an implementation too. A default interface body would avoid that, but it needs a recent language version and a runtime that supports it, and I have no firm ground to assume either. Extension methods over IBaseResult need neither. They also reach IComponentResult and IImpurityResult at once, since both extend this interface.

Next is the rule. C# already has a three-valued & on bool?, so InSpec & InControl & InProcess would be the shortest answer. It handles failure well, because false wins over null, but it returns null as soon as one flag is null and none is false. For a result that only has specification limits, that would mean never getting a pass. I therefore treat null as neutral: any false gives false, otherwise any true gives true, and only when no chosen flag has a value is the verdict null. That last case matters, because a result nobody has evaluated must not look like a passing one.

Take a result with InSpec true, InControl false and InProcess null. At present the caller gets those three values and no more. With the change, GetFailedLimitChecks returns Control, MeetsLimits() returns false, and MeetsLimits(ResultLimitChecks.Spec) returns true, because the control failure lies outside the selection. Asking only about Process gives null, since that flag has no value.

A second case shows the difference from the plain operator. With InSpec true and the other two null, InSpec & InControl & InProcess evaluates to null, whereas MeetsLimits() gives true, and GetFailedLimitChecks gives None. With all three null, MeetsLimits() gives null and the failed set is again None. So None from the failed set means "nothing failed" and not "everything passed", and its summary should say that unevaluated checks are left out.

For the selection I want a small flags enum, ResultLimitChecks, with Spec, Control and Process as separate bits and All as their union. The same type serves as the filter going in and as the list of failures coming out, so a caller can test one bit or compare the whole set. Three boolean parameters would be harder to read at the call site and would give no natural return type for the failures. The Flags attribute needs the System namespace, so that import comes along. All is the default selection, because the question without qualification is about every check.

Both methods share one private helper that collects the checks whose flag equals a given outcome. Comparing a bool? with a bool is lifted, so null equals neither true nor false and drops out without a special branch. The helper reads all three flags whatever the selection, and a verdict that is not a failure reads them twice. If the getters compute their answer on each call this costs a little more, which seems acceptable for a per-result question; they should be free of side effects, and that is worth a quick look in the implementation. Passing None as the selection matches nothing and gives null, which fits the rule.

The rest is documentation. Each of the three flags gets a remark saying that null counts as not evaluated in the combined verdict, with a reference to MeetsLimits, so someone reading the contract finds both the convention and the method. The wording covers only how the verdict treats null and makes no promise about when an implementation returns it. The flags keep their types and accessors.

Tests should pin the truth table more than the plumbing. A stub with settable flags is enough: one true with two nulls passes, any false fails whatever the others hold, and all null gives null. Then the selection: a failure outside the chosen checks must not affect the verdict, and an empty selection gives null. For the failed set, InControl and InProcess both false should yield Control | Process, and a null flag must never appear in it. Calling both methods through a component or impurity result would confirm that the derived interfaces pick them up.

@@ -1,9 +1,23 @@
+using System;
 using ObreTia.TLIMS.Data.LimitSets;
 using LimitSetOperationModes = ObreTia.TLIMS.Data.LimitSets.LimitSetOperationModes;
 using RangeMethodCompareTypes = ObreTia.TLIMS.Data.LimitSets.RangeMethodCompareTypes;
 
 namespace ObreTia.TLIMS.Data.MaterialReferences
 {
+    /// <summary>
+    ///     Limit Checks That Can Be Evaluated Together for a Result
+    /// </summary>
+    [Flags]
+    public enum ResultLimitChecks
+    {
+        None = 0,
+        Spec = 1,
+        Control = 2,
+        Process = 4,
+        All = Spec | Control | Process
+    }
+
     /// <summary>
     ///     Base Product Spec Result Interface
     /// </summary>
@@ -139,6 +153,9 @@
         /// <summary>
         ///     In Spec Flag Indicator
         /// </summary>
+        /// <remarks>
+        ///     Null Counts as Not Evaluated in <see cref="ResultLimitExtensions.MeetsLimits" />
+        /// </remarks>
         bool? InSpec { get; }
 
         /// <summary>
@@ -206,6 +223,9 @@
         /// <summary>
         ///     In Control Flag Indicator
         /// </summary>
+        /// <remarks>
+        ///     Null Counts as Not Evaluated in <see cref="ResultLimitExtensions.MeetsLimits" />
+        /// </remarks>
         bool? InControl { get; }
 
         /// <summary>
@@ -273,6 +293,9 @@
         /// <summary>
         ///     In Process Flag Indicator
         /// </summary>
+        /// <remarks>
+        ///     Null Counts as Not Evaluated in <see cref="ResultLimitExtensions.MeetsLimits" />
+        /// </remarks>
         bool? InProcess { get; }
 
         /// <summary>
@@ -282,4 +305,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Combined Limit Evaluation for Results
+    /// </summary>
+    public static class ResultLimitExtensions
+    {
+        /// <summary>
+        ///     Limit Checks the Result Fails (Checks Not Evaluated Are Left Out)
+        /// </summary>
+        public static ResultLimitChecks GetFailedLimitChecks(this IBaseResult result)
+        {
+            return CollectChecks(result, false);
+        }
+
+        /// <summary>
+        ///     Combined Verdict for the Selected Checks - False if Any Fails, True if At Least One Passes and None Fails,
+        ///     Null if None Is Evaluated
+        /// </summary>
+        public static bool? MeetsLimits(this IBaseResult result, ResultLimitChecks checks = ResultLimitChecks.All)
+        {
+            if ((CollectChecks(result, false) & checks) != ResultLimitChecks.None) return false;
+            if ((CollectChecks(result, true) & checks) != ResultLimitChecks.None) return true;
+            return null;
+        }
+
+        private static ResultLimitChecks CollectChecks(IBaseResult result, bool outcome)
+        {
+            var checks = ResultLimitChecks.None;
+            if (result.InSpec == outcome) checks |= ResultLimitChecks.Spec;
+            if (result.InControl == outcome) checks |= ResultLimitChecks.Control;
+            if (result.InProcess == outcome) checks |= ResultLimitChecks.Process;
+            return checks;
+        }
+    }
 }
